Today the only way to put an axis back into its start-up state is to run the whole card initialisation again. That re-detects the cards, can pop up failure messages, and resets every axis on every card. The code itself warns that speed parameters need re-initialising when channels are switched or changed, yet nothing offers that. After a SetupSpeed call, or after positions have been set, we want to restore the start-up defaults for one axis, or for all axes of the current card. This restores the same limit, position, speed and acceleration values initialisation writes.

InitBord is the only place that writes the start-up defaults. Inside its nested loop it writes six settings for each pair of axis and card index j. The limit mode goes to 0, 0, 0. The command and actual positions both go to 0. The start speed and running speed both become 1000, and the acceleration slope becomes 625. These literals appear only in that loop. The loop also carries the comment 切换或改变通道时要注意速度参数初始化问题, which warns that speed parameters need care when a channel is switched or changed.

Nothing else in the class writes those values back. Once SetupSpeed(5, 100, 1100, 1000, 0) has run, axis 5 has a start speed of 100 and a running speed of 1100. Its acceleration slope is 1000/125 = 8 in integer division. Getting 1000, 1000 and 625 back means calling InitBord again. That calls adt8960_initial, shows message boxes when the result is not positive, and rewrites all six axes on every detected card. There is no per-axis or per-card way to do this, and no way that uses MainForm.cardNo the way every other public method does.

I want one private routine that takes a card index and an axis and makes exactly the six calls InitBord makes now, in the same order and with the same values. InitBord's loop will call it with j and i. Two public methods will call it with MainForm.cardNo. ResetAxisDefaults(axis) resets a single axis. ResetCardDefaults() walks axes 1 to MAXAXIS. The literals 1000, 1000 and 625 move into named constants next to MAXAXIS, in the same tab-aligned private const style. Initialisation and reset then cannot drift apart.

The private routine must not touch returnValue. InitBord stores the card count there and returns it after the loop. If the routine assigned returnValue, InitBord would return a card-call result instead of the count, which would break the iRetSum the form reads. So the routine returns a local result instead, the result of the limit-mode call, since that is the first call it makes. The public methods store that result in returnValue, which matches how the rest of the class stores only one call's result. In ResetCardDefaults, returnValue ends up holding the result for the last axis. I say so in a comment, as the existing comments do for GetCurrentInf and SetupSpeed.

I considered an alternative that avoids new public names: reading axis 0 in StopRun or SetupPos as "all axes". That would change what today's calls with 0 send to the card, and those calls pass straight through now. I also considered taking the speed values as parameters. But the need is "back to what initialisation gave", and SetupSpeed already covers arbitrary values. Two small methods keep the existing behaviour fully intact.

The reset should mirror InitBord exactly, so both positions go back to 0 just as at start-up. Callers need to know this, because a reset also loses the logical and actual coordinates. Equally, InitBord never writes the ramp mode, the secondary acceleration time, the pulse mode or the stop inputs, so the reset leaves those alone. An axis that SetupSpeed put into ramp mode 1 stays in ramp mode 1 after a reset. I note this in the method comment so nobody assumes a full hardware reset. The default acceleration goes to adt8960_set_acc as it stands. SetupSpeed's division by 125 does not apply to it, and the constant's comment says so to head off confusion.

Under the present lines, InitBord with two cards runs twelve axis setups, and the new lines keep that. The inner loop still runs j from 0 to returnValue - 1 for each i, and it calls the routine with the same arguments. When initialisation fails, returnValue is 0 or negative, so the inner loop still never runs. The message boxes and the returned code stay exactly as they are. Take the SetupSpeed example above, followed by ResetAxisDefaults(5) with MainForm.cardNo at 0. Axis 5 on card 0 returns to limit mode 0, 0, 0, both positions 0, start speed 1000, running speed 1000 and slope 625, and other axes and cards are untouched. ResetCardDefaults() does the same for axes 1 through 6 of card 0 only.

Two comments become false or incomplete. The header says InitBord alone gives the defaults, so I extend it to mention the reset methods. The comment in SetupLimitMode says a call there replaces InitBord's 0, 0, 0 setting. That stays true, but a later reset now undoes it, so I reword the comment. The Chinese per-call comments move with their calls into the routine, and the channel-switch warning stays in InitBord's loop.

The change also has limits. Neither reset method checks the axis range, which matches the rest of the class, where axis numbers pass straight through. No existing signature changes, so InitBord, GetLibVersion, SetupSpeed and the other calls the form makes compile and behave as before.

A test against a stubbed call layer should confirm that InitBord still returns the card count and issues the same six calls per axis and card with 1000, 1000 and 625. It should check that ResetAxisDefaults makes those six calls once, for MainForm.cardNo and the given axis only, and returns the limit-mode result. It should also check that ResetCardDefaults covers axes 1 through 6 in order and leaves the last axis's result in the return value.

@@ -2,7 +2,8 @@
  * Gives the rest of the program one object for driving an ADT8960 motion card through the static
  * adt8960m call layer. InitBord calls adt8960_initial, treats a positive result as the number of
  * cards, and gives axes 1 to 6 on each card default limit, position, speed and acceleration
- * settings. Every other method acts on the card whose index is in MainForm.cardNo, passes its
+ * settings, which ResetAxisDefaults and ResetCardDefaults can write again later. Every other
+ * method acts on the card whose index is in MainForm.cardNo, passes its
  * arguments on mostly unchanged and returns the library's code through the shared returnValue
  * field. SetupSpeed converts the acceleration before passing it on, and SetupDelay scales its time
  * by eight.
@@ -22,6 +23,22 @@
 		/// Highest axis number InitBord sets up; axes count from 1, so its loop covers 1 through 6.
 		/// </summary>
 		private const int	MAXAXIS = 6;
+
+		/// <summary>
+		/// Start speed that InitBord and the reset methods give every axis.
+		/// </summary>
+		private const int	DEFSTARTV = 1000;
+
+		/// <summary>
+		/// Running speed that InitBord and the reset methods give every axis.
+		/// </summary>
+		private const int	DEFSPEED = 1000;
+
+		/// <summary>
+		/// Acceleration slope that InitBord and the reset methods give every axis. It goes to the
+		/// card as is, without the division by 125 that SetupSpeed applies.
+		/// </summary>
+		private const int	DEFACC = 625;
 
 		/// <summary>
 		/// Result of the most recent card call, shared by all methods and overwritten by each; -1
@@ -56,17 +73,49 @@
 					// negative the inner loop never runs, so nothing is set after a failure. The
 					// card index is j itself, not MainForm.cardNo, so every detected card gets the
 					// same defaults; with 2 cards, 12 axis setups run.
-					adt8960m.adt8960_set_limit_mode(j, i, 0, 0, 0);			//加载极限控制信号，正负低电平有效，不减速停止
-					adt8960m.adt8960_set_command_pos(j, i, 0);				//初始化指令坐标
-					adt8960m.adt8960_set_actual_pos(j, i, 0);				//初始化实际坐标
-					adt8960m.adt8960_set_startv(j, i, 1000);				//初始化起始速度
-					adt8960m.adt8960_set_speed(j, i, 1000);					//初始化运行速度
-					adt8960m.adt8960_set_acc(j, i, 625);						//初始化加速度斜率
+					// SetAxisDefaults leaves returnValue alone, so the card count survives the loop.
+					SetAxisDefaults(j, i);
 					//切换或改变通道时要注意速度参数初始化问题
 				}
 
 			// The caller gets the card count on success, or the failure code that the message
 			// boxes above have already reported.
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes the start-up defaults to one axis of one card: limit mode 0, 0, 0, command and
+		/// actual position 0, and the default start speed, running speed and acceleration. It does
+		/// not touch returnValue and returns the result of the limit-mode call, the first one made.
+		/// </summary>
+		private int SetAxisDefaults(int card, int axis)
+		{
+			int ret = adt8960m.adt8960_set_limit_mode(card, axis, 0, 0, 0);		//加载极限控制信号，正负低电平有效，不减速停止
+			adt8960m.adt8960_set_command_pos(card, axis, 0);						//初始化指令坐标
+			adt8960m.adt8960_set_actual_pos(card, axis, 0);							//初始化实际坐标
+			adt8960m.adt8960_set_startv(card, axis, DEFSTARTV);						//初始化起始速度
+			adt8960m.adt8960_set_speed(card, axis, DEFSPEED);						//初始化运行速度
+			adt8960m.adt8960_set_acc(card, axis, DEFACC);							//初始化加速度斜率
+			return ret;
+		}
+
+		//恢复单轴初始参数
+		public int ResetAxisDefaults(int axis)
+		{
+			// Writes what InitBord gave this axis, on the card in MainForm.cardNo, so both
+			// positions go back to 0. The ramp mode, secondary acceleration time, pulse mode and
+			// stop settings are not written, just as InitBord does not write them.
+			returnValue = SetAxisDefaults(MainForm.cardNo, axis);
+			return returnValue;
+		}
+
+		//恢复当前卡全部轴初始参数
+		public int ResetCardDefaults()
+		{
+			// Axes 1 to MAXAXIS in order on the card in MainForm.cardNo; returnValue ends up
+			// holding the result for the last axis only.
+			for(int i=1; i<=MAXAXIS; i++)
+				returnValue = SetAxisDefaults(MainForm.cardNo, i);
 			return returnValue;
 		}
 
@@ -611,8 +660,9 @@
 		//限位信号逻辑设定
 		public int SetupLimitMode(int axis, int pLmt, int nLmt, int logic)
 		{
-			// pLmt, nLmt and logic go through unchanged. InitBord sets this same call to 0, 0, 0
-			// for every axis, and a call here for the chosen axis replaces that setting.
+			// pLmt, nLmt and logic go through unchanged. InitBord and the reset methods set this
+			// same call to 0, 0, 0; a call here replaces that setting for the chosen axis until a
+			// later reset writes 0, 0, 0 again.
 			returnValue = adt8960m.adt8960_set_limit_mode(MainForm.cardNo, axis, pLmt, nLmt, logic);
 			return returnValue;
 		}
